When a batch ends, every callback that is still waiting has to be told there is no reply. That rule is written out twice in the reply handling, once for a failed or canceled request and once for requests left unanswered, so a future change could reach one and miss the other. State it once, with every callback getting exactly what it gets today.

ProcessResponseStream has two ways to end up with handlers that have no reply. If result.Error is set or result.IsCanceled is true, it walks _pendingRequests, reads each ResponseHandler and, where one is set, calls DispatchContinuation with null. The finally block for the other path contains the same walk, the same check and the same call; only a blank line and the indentation differ. The comments above them describe one promise from two sides: nobody who asked for a reply is left waiting. With two copies, a change to what an unanswered caller receives has to be made twice, and forgetting one would show up only on a failed request or only on a missing reply.

I want one private method, DispatchNullToUnansweredHandlers, holding that loop, with both paths calling it. It belongs next to DispatchContinuation, which it uses for every call, so delivery through _context.Post or directly is untouched. I keep the loop body as it stands, including reading the handler into a local before testing it, because then equality with the present behaviour can be checked by reading. Both existing comments stay where they are, since each explains why its own path needs the call.

The tempting alternative is to send the failure path through the finally block as well, so that one loop remains without a new method. That does more than remove repetition: the finally block also sets _pendingRequests to null, which the failure branch does not do, and the whole method would need reshaping. Clearing ResponseHandler inside the shared method is another option I reject. Neither loop clears it now, and a payload object that its owner queues again after a failure would then probably have lost its handler. The price is that the method must run only once per batch, so its summary should say so.

Take a batch of three requests where the first and third have handlers and the second has none. On a failed request, the present loop dispatches null to the first and then the third, and skips the second. The shared method does the same, in the same order. Now take a batch of two that reaches the finally block with only the second handler still set: today exactly one null goes out, to the second, and that remains so. An empty batch dispatches nothing in either version, because the length is zero.

Nothing public is involved. The game object drives this class through Update and PlayerId, and neither signature is affected. A test should pin down both paths: a failed request gives null once to each handler in queue order, and a reply that answers only some requests gives null once to the others and never to one already answered. It is worth running these with and without a synchronization context, since DispatchContinuation treats the two differently.

@@ -338,13 +338,7 @@
             if (result.Error != null || result.IsCanceled)
             {
                 // On a failed or canceled request, every handler in the batch gets null.
-                for (int i = 0; i < _pendingRequests.Length; i++)
-                {
-                    var continuation = _pendingRequests[i].ResponseHandler;
-
-                    if (continuation != null)
-                        DispatchContinuation(continuation, null);
-                }
+                DispatchNullToUnansweredHandlers();
             }
             else
             {
@@ -407,12 +401,7 @@
                     // Any handler still set had no matching reply, or was skipped by an exception,
                     // and gets null. This way each request with a handler gets exactly one
                     // callback.
-                    for (int i = 0; i < _pendingRequests.Length; i++)
-                    {
-                        var continuation = _pendingRequests[i].ResponseHandler;
-                        if (continuation != null)
-                            DispatchContinuation(continuation, null);
-                    }
+                    DispatchNullToUnansweredHandlers();
 
                     _pendingRequests = null;
                 }
@@ -537,6 +526,20 @@
         }
 
         /// <summary>
+        /// Gives null to each handler still set in the pending batch, in batch order. The handlers
+        /// are not cleared here, so this must run only once per batch.
+        /// </summary>
+        private void DispatchNullToUnansweredHandlers()
+        {
+            for (int i = 0; i < _pendingRequests.Length; i++)
+            {
+                var continuation = _pendingRequests[i].ResponseHandler;
+                if (continuation != null)
+                    DispatchContinuation(continuation, null);
+            }
+        }
+
+        /// <summary>
         /// Captures the result in the posted delegate, so the handler sees the value it was given
         /// when the context runs it later.
         /// </summary>
